Every Needlefan prefab opens its fan to exactly the same width, because the angles live in one table shared by all instances. Let designers widen or narrow the fan per prefab in the inspector, with existing prefabs firing exactly as they do today.

Each cloned emitter's motor gets its turn straight from itsEmitterAngle[i]. That table is static and filled only by the first Awake, so every instance shares it and nothing on a prefab can influence the width of its fan. Altering the table's numbers would change every Needlefan at once, and letting an instance write its own numbers into it would leak them into all the others that start afterwards.

I prefer to leave the table as the common shape of the fan and give each instance a factor that is applied at the SetRotation call. A per-instance table of angles would also work, but it hands designers several numbers that have to stay symmetrical by hand, while a single factor keeps the proportions between the needles. The field is private and serialized, which fits the other instance fields and still shows up in the inspector. It starts at 1, so prefabs saved without a value should pick up that default, and code that builds a Needlefan through ArmamentPrefabs.MakeArmament needs no change.

Take a table entry of 30. Today SetRotation receives 30 whatever the prefab is. With the factor at 1 it still receives exactly 30, at 0.5 it receives 15, and at 1.5 it receives 45. An entry of -30 at 0.5 gives -15, so the two sides stay mirrored. At 0 every clone is turned by 0, which closes the fan; that is a legitimate narrow setting, so I allow it. The inspector slider stops at 3, which takes an entry of 30 to 90.

The source emitter keeps its own rotation, so the factor does not concern it. The value is read when the clones are set up, so moving the slider during play has no effect on an armament that has already started, and the field's comment should say so. The comments describing the table as the final turn need to mention the factor too. A test should pin down that the default passes the table angles through unchanged, and that two instances with different factors do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Fires a fan of five particle needles at once. Start clones the FireEmitter child four times and
- * turns each clone's motor by an angle from a shared table. FireSequence starts each motor, emits
+ * turns each clone's motor by an angle from a shared table times the prefab's spread scale.
+ * FireSequence starts each motor, emits
  * one particle from each emitter, and reports busy for 0.49 s.
  */
 using System.Collections;
@@ -18,8 +19,17 @@
 	private bool isFireActive;
 
 	/// <summary>
-	/// This table is static and filled by the first Awake only. Entry i is the turn for emitter i,
-	/// and entry 0 is never applied because the source emitter keeps its own rotation.
+	/// Factor on the shared fan angles for this prefab. 1 keeps the table angles as they are, smaller
+	/// values narrow the fan and 0 closes it. Start reads it once, so later changes have no effect.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 3.0f)]
+	private float itsSpreadScale = 1.0f;
+
+	/// <summary>
+	/// This table is static and filled by the first Awake only. Entry i is the turn for emitter i
+	/// before itsSpreadScale is applied, and entry 0 is never applied because the source emitter
+	/// keeps its own rotation.
 	/// </summary>
 	[System.NonSerialized]
 	private static float[] itsEmitterAngle;
@@ -89,7 +99,8 @@
 			
 			// Apply rotation.
 			itsEmitterMotor[i] = itsEmitter[i].GetComponent<ParticleEmitterMotor>();
-			itsEmitterMotor[i].SetRotation(itsEmitterAngle[i]);
+			// Scale here and not in the table, which all instances share.
+			itsEmitterMotor[i].SetRotation(itsEmitterAngle[i] * itsSpreadScale);
 		}		
 	}
 
